Live and committed items that lack a session or payslip-item identifier always get a lineage warning, even when the caller only totals costs and never matches them to payroll. Let such callers opt out of lineage warnings, so that real quality problems stand out. Existing calls must behave as they do now.

FromPayItemFlat takes an item and a context, and the stage in the context alone decides which lineage warning can appear. A LivePayableEstimate item with a null sessionId gets MissingLiveSessionLineage, and a CommittedPayroll item with a null payslipItemId gets MissingCommittedItemLineage. The live message says the identifier matters "for later payroll matching". A caller that never does that matching still receives the warning, and has to filter it out by code afterwards.

I add an optional third parameter, checkStageLineage, defaulting to true, and put it first in both conditions. The code itself suggests another route, which is to pass a different stage, since any other stage raises neither warning. That would misstate where the cost came from just to quiet a message. Putting the choice on the context is also possible, but the context describes the source, while the need for lineage depends on what the caller does with the result. Callers today pass an item and a context from inside lambdas, so the default keeps those calls compiling with the same warnings.

Take a live item with a work date and a null sessionId. At present it yields one warning, MissingLiveSessionLineage. Under the new lines the two-argument call yields the same one, and passing false yields none. A committed item with a null payslipItemId and no work date yields two warnings now. With false it keeps only the missing work date warning, because that check does not consult the new parameter. An item whose stage-specific identifier is present gives the same result whichever value is passed.

The option silences warnings only; it supplies no identifier and does not relax the null checks on the arguments. The documentation has to say that the work date warning is unaffected, or a reader could take the flag for a general mute. Tests should pin both stages with the flag omitted and with it false, plus the committed item without a work date, to show that the remaining warning survives.

@@ -19,9 +19,17 @@
     /// Adapts a <see cref="PayItemFlat" /> without changing its cost value.
     /// Missing optional data produces quality warnings.
     /// </summary>
+    /// <param name="item">The source pay item.</param>
+    /// <param name="context">The stage and source details recorded with the fact.</param>
+    /// <param name="checkStageLineage">
+    /// Whether to warn when the identifier used for payroll matching at the context's stage is
+    /// missing. Pass <see langword="false" /> when the facts will not be matched. The missing
+    /// work date warning is not affected.
+    /// </param>
     public static LabourCostItemFact FromPayItemFlat(
         PayItemFlat item,
-        LabourCostFactContext context)
+        LabourCostFactContext context,
+        bool checkStageLineage = true)
     {
         ArgumentNullException.ThrowIfNull(item);
         ArgumentNullException.ThrowIfNull(context);
@@ -43,8 +51,9 @@
 
         // Each stage checks only its own lineage key: live estimates need a session identifier,
         // and committed payroll needs a payslip-item identifier. Any other stage raises neither
-        // warning.
-        if (context.Stage == LabourCostSourceStage.LivePayableEstimate
+        // warning. Callers that do not match facts to payroll can switch both checks off.
+        if (checkStageLineage
+            && context.Stage == LabourCostSourceStage.LivePayableEstimate
             && sessionId is null)
         {
             warnings.Add(new LabourCostFactWarning(
@@ -52,7 +61,8 @@
                 "The live payable item has no session identifier for later payroll matching."));
         }
 
-        if (context.Stage == LabourCostSourceStage.CommittedPayroll
+        if (checkStageLineage
+            && context.Stage == LabourCostSourceStage.CommittedPayroll
             && payslipItemId is null)
         {
             warnings.Add(new LabourCostFactWarning(
